When the store is built, a buyable asset whose category or subcategory name matches nothing in the balancing data vanishes without a trace. A single typo can hide an item, and nobody learns why. Please make the build report to the Unity console which assets were left out and which name was missing, without flooding it when one name affects many assets. It should also warn when a category or subcategory name is defined twice, and give a short summary of what was placed, dropped or left empty. The layout itself must not change.

The layout is filled by looking up each buyable asset's Category with Find, and then, if the asset names a Subcategory, looking that up under the category just found. Either lookup can return null, and both null branches do nothing but continue. The header comment even states it: such items are dropped without notice. The behaviour is therefore known, but someone staring at a store with a missing item gets no help from it.

The cause is almost always going to be data, not code. Category names live in the balancing data and are repeated on each asset, and the match is by exact name, so a changed letter or a different capital is enough. Leaving the item out is a reasonable response, since there is no place to put it. What is missing is the report, so I keep the skip and only make it speak.

To be useful, a message has to identify the asset. The filling step currently receives only the repository's Values, which throws away the one identifier I can be sure of: the dictionary key. I don't want to guess at a name property on ArtAssetObject, because these lines rely on nothing beyond Buyable, Category and Subcategory. So the step takes the dictionary itself and reads the key from each entry. The keys are probably the asset names people know from the project, and in any case they are what the repository is addressed by.

Walking the entries instead of the values has to leave the result alone. A Dictionary enumerates its pairs in the same sequence as its Values, so items reach their lists in the same order as before. That matters because the sort afterwards is stable, and assets with equal Order would otherwise swap places. The Buyable filter becomes a check at the top of the loop, so assets that aren't for sale are still ignored and never reported as dropped.

The obvious approach is a warning right in each null branch. I decide against it because of the most likely failure: someone renames a category in the balancing data and every asset filed under it falls out at once. With forty assets that is forty nearly identical warnings, burying anything else in the console. Collecting the dropped keys under a description of the missing name gives one warning per mistake, with a count and the full list of assets.

Take balancing data with one category, Hats, holding one subcategory, Winter, and a single buyable asset with key hat_red, Category "Hats" and Subcategory "Wintr". Today the category is found, the subcategory lookup returns null, the loop continues, and the console shows nothing. With the change the asset is still left out, but the console warns: Store layout has no subcategory 'Wintr' in category 'Hats'; dropped 1 buyable item(s): hat_red. The summary then says 1 categories, 0 items placed, 1 items dropped, and a further line says there is nothing to show in category 'Hats'.

An asset marked Buyable with no Category at all needs some care. A null cannot be a dictionary key, so grouping directly by item.Category would turn a silently skipped item into an exception during store construction. Grouping by a descriptive text avoids that: a null name formats as an empty pair of quotes, the key is never null, and the warning reads as no category ''. That is also the clearest hint that the field was never filled in.

The second silent trap is a name that occurs twice in the balancing data. Find returns the first match, so a second Hats category is created but can never receive anything. Suppose Hats is listed twice and two buyable assets name it without a subcategory. Today both assets land in the first Hats and the second stays empty without comment. Now the same layout comes out, preceded by the warning that the balancing data defines category 'Hats' more than once and only the first receives items. The same check applies to subcategories within one category.

I check for duplicates while the structure is being generated, just before each node is added to its list, because that is where the earlier siblings are at hand. The duplicate is still added. Removing or merging it would change what the store displays, and that is a decision for whoever owns the data. StoreCanvasScript iterates Categories and their Subcategories to build its view, so the set of nodes has to remain exactly what it is.

The summary is there to answer the question of whether the store is complete without opening it. It counts categories, placed items and dropped items, the last from the same collected keys the warnings use, so the two cannot disagree. A second line names nodes that ended up with no items. A category that is empty throughout is named once on its own, and only a partly filled category has its empty subcategories named, which keeps the line short. A duplicated category appears there too, which agrees with its warning.

Severity follows from whether something is certainly wrong. A name that matches nothing and a name defined twice are mistakes, so they go through Debug.LogWarning. An empty category may simply be waiting for its assets, so it goes through Debug.Log along with the totals. UnityEngine.Debug is the natural channel, as it needs no new dependency and is where the people who edit this data already look. The cost is at least one log line for each layout built. StoreCanvasScript constructs the layout for its canvas, probably once per canvas, so that should not become noise.

The reporting of dropped items and the summary run after sorting. The summary then reads the final Categories list, and empty nodes are named in the order the store uses. The two methods that do this only read the layout and the collected keys. The header comment becomes false the moment warnings exist, so it has to be brought up to date as well. I format with string.Format and pass arrays to string.Join, which keeps the code safe on older scripting runtimes.

A test should pin the layout first: the same categories, items and order for data with a match, a missing category and a missing subcategory. On the messages, Unity's LogAssert can expect one warning for two assets sharing an unknown category, with both keys in it, and none for an asset that is not Buyable. A null Category must produce a warning and not an exception, and a doubled category name must warn while both nodes remain in Categories.

@@ -2,8 +2,9 @@
  * Builds the store's category tree from balancing data and art assets. The constructor runs three
  * steps in order. It first creates empty categories and subcategories, then files each buyable
  * asset under its named category or subcategory. Last, it sorts categories, subcategories and item
- * lists by their Order values. Items whose category or subcategory name has no match are dropped
- * without notice.
+ * lists by their Order values. Items whose category or subcategory name has no match are dropped;
+ * the console gets one warning per missing name, listing the assets it cost, and a short summary
+ * of the finished layout.
  */
 using Sugar.Balancing;
 using Sugar.WorldObjects.Items;
@@ -22,8 +23,12 @@
             // This is assigned before the filling step because AddItemsToCategoryStructure
             // searches the Categories property rather than its own parameter.
             Categories = GenerateCategoryStructure(balancingCategories);
-            AddItemsToCategoryStructure(Categories, artAssetObjectRepository.Values);
+            // Maps a description of each missing category or subcategory to the dropped asset keys.
+            var droppedItems = new Dictionary<string, List<string>>();
+            AddItemsToCategoryStructure(Categories, artAssetObjectRepository, droppedItems);
             SortStoreLayout(Categories);
+            LogDroppedItems(droppedItems);
+            LogSummary(droppedItems);
         }
 
         private List<CategoryInfo> GenerateCategoryStructure(IEnumerable<Category> balancingCategories)
@@ -49,30 +54,46 @@
                         Items = new List<ArtAssetObject>()
                     };
 
+                    if (category.Subcategories.Exists(s => s.Name == subcategory.Name))
+                    {
+                        LogDuplicate(DescribeSubcategory(category.Name, subcategory.Name));
+                    }
+
                     category.Subcategories.Add(subcategory);
                 }
 
+                if (categories.Exists(c => c.Name == category.Name))
+                {
+                    LogDuplicate(DescribeCategory(category.Name));
+                }
+
                 categories.Add(category);
             }
 
             return categories;
         }
 
-        private void AddItemsToCategoryStructure(IEnumerable<CategoryInfo> categories, IEnumerable<ArtAssetObject> items)
-        {
-            // Only assets marked Buyable ever appear in the store.
-            var buyableItems = items.Where(x => x.Buyable);
-
+        private void AddItemsToCategoryStructure(IEnumerable<CategoryInfo> categories, Dictionary<string, ArtAssetObject> items,
+            Dictionary<string, List<string>> droppedItems)
+        {
             CategoryInfo category = null;
             SubcategoryInfo subcategory = null;
 
-            foreach (var item in buyableItems)
-            {
+            foreach (var entry in items)
+            {
+                // Only assets marked Buyable ever appear in the store.
+                var item = entry.Value;
+                if (!item.Buyable)
+                {
+                    continue;
+                }
+
                 // Matching is by exact name; if two categories share a name, Find returns the
                 // first.
                 category = Categories.Find(c => c.Name == item.Category);
                 if (category == null)
                 {
+                    RecordDroppedItem(droppedItems, DescribeCategory(item.Category), entry.Key);
                     continue;
                 }
 
@@ -83,6 +104,7 @@
                     subcategory = category.Subcategories.Find(s => s.Name == item.Subcategory);
                     if (subcategory == null)
                     {
+                        RecordDroppedItem(droppedItems, DescribeSubcategory(item.Category, item.Subcategory), entry.Key);
                         continue;
                     }
 
@@ -93,6 +115,74 @@
                     category.Items.Add(item);
                 }
             }
+        }
+
+        private void RecordDroppedItem(Dictionary<string, List<string>> droppedItems, string missingNode, string assetKey)
+        {
+            List<string> assetKeys;
+            if (!droppedItems.TryGetValue(missingNode, out assetKeys))
+            {
+                assetKeys = new List<string>();
+                droppedItems.Add(missingNode, assetKeys);
+            }
+
+            assetKeys.Add(assetKey);
+        }
+
+        private void LogDroppedItems(Dictionary<string, List<string>> droppedItems)
+        {
+            foreach (var dropped in droppedItems)
+            {
+                Debug.LogWarning(string.Format("Store layout has no {0}; dropped {1} buyable item(s): {2}",
+                    dropped.Key, dropped.Value.Count, string.Join(", ", dropped.Value.ToArray())));
+            }
+        }
+
+        private void LogDuplicate(string node)
+        {
+            Debug.LogWarning(string.Format("Store balancing data defines {0} more than once; only the first receives items", node));
+        }
+
+        private void LogSummary(Dictionary<string, List<string>> droppedItems)
+        {
+            var placedCount = 0;
+            var emptyNodes = new List<string>();
+
+            foreach (var category in Categories)
+            {
+                var categoryCount = category.Items.Count + category.Subcategories.Sum(s => s.Items.Count);
+                placedCount += categoryCount;
+
+                // A wholly empty category is named once, without its subcategories.
+                if (categoryCount == 0)
+                {
+                    emptyNodes.Add(DescribeCategory(category.Name));
+                    continue;
+                }
+
+                foreach (var subcategory in category.Subcategories.Where(s => s.Items.Count == 0))
+                {
+                    emptyNodes.Add(DescribeSubcategory(category.Name, subcategory.Name));
+                }
+            }
+
+            Debug.Log(string.Format("Store layout built: {0} categories, {1} items placed, {2} items dropped",
+                Categories.Count, placedCount, droppedItems.Values.Sum(keys => keys.Count)));
+
+            if (emptyNodes.Count > 0)
+            {
+                Debug.Log("Store layout has nothing to show in " + string.Join(", ", emptyNodes.ToArray()));
+            }
+        }
+
+        private string DescribeCategory(string categoryName)
+        {
+            return string.Format("category '{0}'", categoryName);
+        }
+
+        private string DescribeSubcategory(string categoryName, string subcategoryName)
+        {
+            return string.Format("subcategory '{0}' in category '{1}'", subcategoryName, categoryName);
         }
 
         private void SortStoreLayout(IEnumerable<CategoryInfo> categories)
